The ARB catalogue wrapper offers only single steps: a file count, a name for one index, a sample rate for one name. Anyone who wants to show what is stored on the generator has to write the loop and check every status themselves. Callers should be able to read the whole catalogue in one call, either as names alone or as names with their sample rates, in index order. If any step fails, they should get that step's status and keep whatever they held before, never a half-filled result. Existing calls must behave as they do now.

The class is a thin layer over the native catalogue functions. Its header comment says so: each public method passes the handle and its arguments to one private extern and hands back the int status. That suits playing or deleting a file, but it leaves the most ordinary question, what is in the catalogue, to be put together by every caller.

Putting it together takes more care than it seems. A caller asks for the count, walks the indexes, supplies a buffer length for each name, and, if sample rates are wanted, makes another call per name. Each step returns its own status. Suppose the catalogue holds two files, a.aiq and b.aiq. Under the present lines a table of names and rates takes five calls from the caller: one for the count, two for the names and two for the rates. Forgetting one check puts a bad row in the table.

I want two entry points, GetFileNames and GetFileList. Names alone are enough for a pick list and need one native call per file after the count. Adding the rate doubles the per-file calls, so I don't want to impose it on someone who only needs names. GetFileList builds on GetFileNames, so the index walk exists once. For the two files above, with a bufferLen of 256, one call to GetFileList yields an array of two entries, and the five native calls happen inside it.

The results go out through ref parameters and the return value stays the int status, because that is how this class already reports. Throwing an exception on a bad status would give callers two error styles in one object. Returning the array and losing the status would be worse, since the status is the only clue to which kind of failure occurred.

The loops need to know what success looks like, and nothing in the wrapper has had to decide that before. I take 0 as success and give it a name, StatusOk, so the assumption sits in one place. Whether the native library also uses non-zero values for mere warnings still has to be checked. Until then, stopping on anything other than 0 is the cautious choice: the caller receives the exact value and can fall back to the single calls.

A failure must not leak a partial list. Both methods fill a local array and assign it to the caller's variable only after the last step succeeds. Take a count of 3 where the name at index 1 comes back with status -1. GetFileNames returns -1, never asks for index 2, and the caller's array is the one it passed in. Handing back the names read so far would be possible, but a short list looks just like a complete one to code that ignores the status.

The index range works out without a special case. Both the count and the index are UInt16, so the largest count is 65535 and the last index visited is 65534. The loop variable then reaches 65535, the comparison fails and the loop ends with no wrap to 0. A count of 0 skips the loop and gives an empty array with status 0, so an empty catalogue is distinct from a failed read. I start at index 0 because the existing comment on the extern gives the positions as 0 to 65535; a check against a real generator should confirm that the first file does sit there.

Buffer length stays with the caller. GetFileNameByIndex already takes bufferLen, and I know of no documented maximum name length that I could build in as a constant. One consequence deserves attention: if the library cuts a long name to fit, the rate lookup in GetFileList would use the cut name and probably fail. That failure comes back as a status, and the remedy is a larger bufferLen. An absurd length such as 4294967295 still throws from the StringBuilder constructor as the comment there describes, but only when there is at least one file to read.

For the combined result I add a small class, afSigGenARBCatalogueEntry, with a read-only name and rate. Two parallel arrays would have avoided a new type, but then callers have to keep them aligned when sorting or filtering. The entry has no index field, because its place in the array is the index. Its constructor is internal, so only this assembly creates entries.

The catalogue can change between the count and the last read if something else adds or deletes files on the same generator. These methods take no snapshot and I don't claim one. A deletion during the walk probably shows up as a failing index or lookup, which ends the read with that status; an added file may simply be missed until the next read.

Compatibility is straightforward. The owning afSigGenARB creates the catalogue from its handle and exposes it as a public field; the constructor and that type name are unchanged, so its code compiles as before. Every existing method keeps its signature and its body. The header comment does need correcting, since it would otherwise claim that every public method maps to a single extern, and the index comment should say how the listing uses the range.

Tests need the native library or a stand-in for it. They should pin down an empty catalogue giving an empty array, two files giving names and rates in index order, and a failure at the count, at a middle name and at a middle rate. In each failing case the returned status must be the one from the failing step, and the array passed in must be the same reference afterwards. A comparison of GetFileNames with a hand-written loop over GetFileNameByIndex would guard the order.

@@ -3,8 +3,10 @@
  * and reloading stored files, playing one, and reading a file's sample rate or its name by index.
  * The owning afSigGenARB passes in its native handle, so both objects address the same generator.
  * Each public method forwards the handle and its arguments to one private extern and returns the
- * int status as is. File names go out as string parameters under the default DllImport character
- * set and come back through a StringBuilder sized by the caller.
+ * int status as is. GetFileNames and GetFileList are the exceptions: they combine those calls to
+ * read the whole catalogue and return the first status that is not a success. File names go out
+ * as string parameters under the default DllImport character set and come back through a
+ * StringBuilder sized by the caller.
  */
 using System;
 using System.Text;
@@ -12,12 +14,32 @@
 
 namespace afSigGenDll_32Wrapper
 {
+    /// <summary>
+    /// Name and sample rate of one stored file, as filled in by GetFileList.
+    /// </summary>
+    public class afSigGenARBCatalogueEntry
+    {
+        public readonly string FileName;
+        public readonly UInt32 SampleRate;
+
+        internal afSigGenARBCatalogueEntry(string fileName, UInt32 sampleRate)
+        {
+            FileName = fileName;
+            SampleRate = sampleRate;
+        }
+    }
+
     public class afSigGenARBCatalogue
     {
         /// <summary>
         /// Shared with the owning object; this class never replaces or frees it.
         /// </summary>
         private IntPtr m_Id;
+
+        /// <summary>
+        /// The status GetFileNames and GetFileList take as success; any other value stops them.
+        /// </summary>
+        private const int StatusOk = 0;
 
         internal afSigGenARBCatalogue(IntPtr pId)
         {
@@ -43,7 +65,8 @@
 
         /// <summary>
         /// Index is UInt16, the same width as the count from FileCount_Get, so at most 65536
-        /// positions (0 to 65535) can be addressed.
+        /// positions (0 to 65535) can be addressed. GetFileNames walks from 0 up to, but not
+        /// including, the count.
         /// </summary>
         [DllImport("afSigGenDll_32.dll", EntryPoint = "afSigGenDll_ARB_Catalogue_GetFileNameByIndex")]
         private static extern int afSigGenDll_ARB_Catalogue_GetFileNameByIndex(IntPtr sigGenId, UInt16 Index, StringBuilder FileNameBuffer, uint bufferLen);
@@ -87,6 +110,32 @@
             return afSigGenDll_ARB_Catalogue_FindFile(m_Id, FileName);
         }
 
+        /// <summary>
+        /// Reads the names of all stored files in index order; bufferLen applies to each name.
+        /// pFileNames is only replaced when every step succeeds.
+        /// </summary>
+        public int GetFileNames(ref string[] pFileNames, uint bufferLen)
+        {
+            UInt16 fileCount = 0;
+            int ret = FileCount_Get(ref fileCount);
+            if (ret != StatusOk)
+            {
+                return ret;
+            }
+
+            string[] names = new string[fileCount];
+            for (UInt16 index = 0; index < fileCount; index++)
+            {
+                ret = GetFileNameByIndex(index, ref names[index], bufferLen);
+                if (ret != StatusOk)
+                {
+                    return ret;
+                }
+            }
+            pFileNames = names;
+            return ret;
+        }
+
         public int GetFileNameByIndex(UInt16 Index, ref string FileNameBuffer, uint bufferLen)
         {
             // bufferLen sets the capacity; above int.MaxValue the cast goes negative and the
@@ -104,6 +153,34 @@
             return afSigGenDll_ARB_Catalogue_GetFileSampleRate(m_Id, FileName, ref pSampleRate);
         }
 
+        /// <summary>
+        /// Reads the name and sample rate of all stored files; the array position is the index.
+        /// pFiles is only replaced when every step succeeds.
+        /// </summary>
+        public int GetFileList(ref afSigGenARBCatalogueEntry[] pFiles, uint bufferLen)
+        {
+            string[] names = null;
+            int ret = GetFileNames(ref names, bufferLen);
+            if (ret != StatusOk)
+            {
+                return ret;
+            }
+
+            afSigGenARBCatalogueEntry[] files = new afSigGenARBCatalogueEntry[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                UInt32 sampleRate = 0;
+                ret = GetFileSampleRate(names[i], ref sampleRate);
+                if (ret != StatusOk)
+                {
+                    return ret;
+                }
+                files[i] = new afSigGenARBCatalogueEntry(names[i], sampleRate);
+            }
+            pFiles = files;
+            return ret;
+        }
+
         public int PlayFile(string FileName)
         {
             return afSigGenDll_ARB_Catalogue_PlayFile(m_Id, FileName);
